The controls example always types the fixed text "kow" and then polls until the lookup shows results. If the search finds nothing, the window never closes and the example hangs. That defeats the point of running it unattended. There is also no way to try the lookup with a different text without changing the code.

The example should accept an optional search text, with "kow" as the default, so the existing runner behaves as before. If no results appear within a fixed time limit, it should print that nothing was found, close the window and return 1.

Today `Run` builds a lookup over three customers and, when the form is shown, writes the literal "kow" into the control's `Text`. It then starts a 100 ms `Timer`. Every tick checks `vrlLookUp.Results.Count > 0`. Once there are results it stops the timer, prints them and calls `ChooseResult(0)`. The `EditValueChanged` handler stores the key and closes the form.

The only way out of the message loop is that handler firing with a non-null value. If the search yields nothing, the tick handler just falls through, and the timer keeps firing every 100 ms forever. Nothing closes the form. `Application.Run` never returns, and the `return vrlKey.HasValue ? 0 : 1` at the end is never reached. This could happen because the text matches no name, or because the background search in the base class probably failed or never ran.

Under an unattended run that is a hang rather than a failure. The fixed text also makes the example hard to use as a quick probe of the lookup. Both points have the same cause: the example assumes the search always succeeds.

I want to fix both together. `Run` gets an optional second parameter for the search text, defaulting to a private constant holding "kow". The runner calls `Example_Controls.Run(vrlConnectionString)` with only the connection string, so it keeps compiling and keeps typing "kow". A null or whitespace-only argument also falls back to the default. Typing an empty string would not exercise the search in a meaningful way and would only lead to the time limit.

The tick handler gains an `else` branch. When there are still no results and the time since the form was shown reaches a fixed limit, it:
- stops the timer,
- prints a line naming the text that found nothing,
- closes the form.

Because `vrlKey` stays null in that path, the existing return expression already yields 1. I only add a comment there so the meaning of 1 is stated.

For measuring the time I record `DateTime.UtcNow` in a local when the form is shown and compare the elapsed milliseconds in each tick. The alternative the code suggests is counting ticks, for example 50 ticks of 100 ms. But a `Windows.Forms.Timer` tick is not guaranteed to arrive on schedule when the UI thread is busy, so counting ticks would stretch the limit unpredictably. Subtracting two `DateTime` values needs no new import, while a `Stopwatch` would pull in `System.Diagnostics` for no real gain.

The start time is set in the `Shown` handler, right before `vrlTimer.Start()`, rather than when the form is constructed. Form creation and layout then do not eat into the search budget. The local is initialised at declaration so the lambdas capture an assigned variable. I use UTC so a clock change to or from daylight time cannot make the elapsed time negative or jump.

I pick 5000 ms for the limit. The search here runs over an in-memory list of three rows, so results should appear within a tick or two. Five seconds leaves generous room on a slow virtual display and still fails quickly compared with a hang.

Edge cases:
- Results arriving after the limit cannot cause trouble. The timer is already stopped and the form is closing, so `ChooseResult` is never called.
- If results arrive in the same tick in which the limit would be reached, the results branch is checked first and wins.
- Closing the form on the timeout path does not go through `EditValueChanged` with a value. Even if the base class raised it with null while disposing, the handler already returns early on null.

Two example inputs show the difference.
- With the default, the runner's call types "kow". It prints "Wpisano: kow", the same text as now. "Jan Kowalski" and "Ewa Kowalczyk" both match through the case-insensitive `IndexOf`. The first result is chosen, probably key 12 if the base class keeps the source order, and `Run` returns 0 exactly as before.
- With "xyz" passed as the second argument, there is no behaviour today because the text cannot be passed at all. Under the new lines it prints "Wpisano: xyz". For about five seconds the ticks see `Results.Count` equal to 0. Then it prints "Nie znaleziono klientów dla: xyz", closes the window and `Run` returns 1.

A test should pin down both paths:
- the default call still returns 0 and prints the same first line;
- an unmatched text returns 1 within a bounded time instead of blocking;
- a whitespace-only argument behaves like the default.

The class summary comment currently says the example types "kow" and always chooses the first result. I will reword it to mention the optional text and the time limit, so the comment no longer promises behaviour that depends on the search succeeding. The new parameters and the meaning of the return value also get documentation on `Run`.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Example of the controls: a window with an instinct lookup over customers handed in
-    /// by the example. It types "kow", waits for the background search, chooses the first result,
-    /// prints the chosen key and closes (so it also runs unattended under Xvfb).
+    /// by the example. It types the search text ("kow" unless another one is given), waits for
+    /// the background search, chooses the first result, prints the chosen key and closes.
+    /// When nothing is found within the time limit it reports that and closes as well
+    /// (so it also runs unattended under Xvfb and never hangs).
     /// </summary>
     internal static class Example_Controls
     {
+        /// <summary>
+        /// Text typed into the lookup when the caller gives none.
+        /// </summary>
+        private const string DefaultSearchText = "kow";
+
+        /// <summary>
+        /// How long the example waits for search results before giving up.
+        /// </summary>
+        private const int SearchTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// A customer row of the example.
         /// </summary>
@@ -45,8 +57,15 @@
             }
         }
 
-        public static int Run(string vrpConnectionString)
+        /// <summary>
+        /// Runs the example.
+        /// </summary>
+        /// <param name="vrpConnectionString">Connection string handed in by the example runner.</param>
+        /// <param name="vrpSearchText">Text typed into the lookup; null or blank means "kow".</param>
+        /// <returns>0 when a customer was chosen, 1 when nothing was found in time.</returns>
+        public static int Run(string vrpConnectionString, string vrpSearchText = DefaultSearchText)
         {
+            string vrlSearchText = string.IsNullOrWhiteSpace(vrpSearchText) ? DefaultSearchText : vrpSearchText;
             Cl_CustomerInstinctLookUp vrlLookUp = new Cl_CustomerInstinctLookUp
             {
                 Left = 10, Top = 10, Width = 260,
@@ -58,6 +77,7 @@
                 }
             };
             int? vrlKey = null;
+            DateTime vrlStarted = DateTime.UtcNow;
             using (Form vrlForm = new Form { Text = "Wyszukiwanie klienta", Width = 300, Height = 220 })
             using (Timer vrlTimer = new Timer { Interval = 100 })
             {
@@ -75,8 +95,9 @@
                 vrlForm.Shown += (s, e) =>
                 {
                     vrlLookUp.Focus();
-                    vrlLookUp.Text = "kow";
-                    Console.WriteLine("Wpisano: kow");
+                    vrlLookUp.Text = vrlSearchText;
+                    Console.WriteLine("Wpisano: {0}", vrlSearchText);
+                    vrlStarted = DateTime.UtcNow;
                     vrlTimer.Start();
                 };
                 vrlTimer.Tick += (s, e) =>
@@ -87,9 +108,16 @@
                         Console.WriteLine("Znaleziono: {0}", string.Join(", ", vrlLookUp.Results.Select(c => c.Name)));
                         vrlLookUp.ChooseResult(0);
                     }
+                    else if ((DateTime.UtcNow - vrlStarted).TotalMilliseconds >= SearchTimeoutMilliseconds)
+                    {
+                        vrlTimer.Stop();
+                        Console.WriteLine("Nie znaleziono klientów dla: {0}", vrlSearchText);
+                        vrlForm.Close();
+                    }
                 };
                 Application.Run(vrlForm);
             }
+            // 1 also when the time limit ran out without any result.
             return vrlKey.HasValue ? 0 : 1;
         }
     }
